The score tests only prove that worse or repeated scores are ignored. Nothing checks that a score which beats an earlier one is still accepted. If the record-keeping were wrongly frozen after the first submit, the tests would still pass. This applies to the Android total sent to the leaderboard, the leaderboard score callback, and the Game Center report on iPhone. Add cases showing that a later, better score is sent or stored again exactly once, and that a lower one still changes nothing. The existing checks stay as they are.

Each score test stops at the same point. ABetterTotalIsSubmittedOnce saves 500 and then 400 for level 1. It asserts one SubmitScoreAuto event carrying "500", and that is all. LeaderboardScoresRaiseTheSubmittedRecordAndTheBestSeparately ends right after 1000 raises both the submitted record and the best. The iPhone test submits 900 twice and checks that Game Center got it once. All of these show that a value is not repeated or lowered. None shows the record still moving upward after it was first set. A "submit once and never again" bug would pass all of them.

The plain fix is to extend each scenario by one step past where it stops now. I want both directions covered where that is cheap: a lower value after the high mark changes nothing, and a higher value moves it.

For the Android total I add a separate fact rather than changing ABetterTotalIsSubmittedOnce. Its name and its count of 1 describe a real rule, and I must not loosen it. The new fact repeats 500 and 400 and then saves 700 for level 1. It expects Count("SubmitScoreAuto") to be 2 and a logged event carrying "700". Today the sequence 500, 400 yields one event with "500". With the extra save, a correct implementation yields a second event with "700". The same escaped "\\0" form matches the NUL the Android class prints after the method name. I also add a negative check to both facts: no event carrying "400" may be logged. The existing count only proves that one event went out. It does not prove which value that event carried.

In the leaderboard test, after 1000 has raised everything, I send "800" again. SubmitHighScore[0], HIGHSCORE[0] and the HIGHSCORES_0 pref must all stay at 1000. Earlier in the same test, 800 was a raise for the submitted record, so this pins down that the comparison is against the current value and not a fixed start. Then "1200" must bring all three to 1200. I place these before the final Assert.False(Logged("SubmitScoreAuto")). That check then also covers the new callbacks, since none of them may trigger a submit. I do not assert GEMCHANGE again. It is already true after 1000, and a further check there would prove nothing new.

For the iPhone interface, after the 900 check I set HIGHSCORE[0] to 1000 and call SubmitScoreAuto(0) twice. I expect exactly one "gamecenter: ReportScore  1000", with two spaces because the board name is empty, as the existing comment says. I also re-assert that the 900 count is still 1, so the new submits are not being logged under the old value. The later part of the test should be unaffected. The submitted record is then probably 1000, not 900, but loading the GameCenter object after Social.ReportScore(1500, "", null) still has to raise both values to 1500, so those assertions hold either way.

One thing I rely on is that SaveLeveStarAndScore with a lower score leaves the level's score at 500, so 700 is the next total that beats it. The existing test's single submit and its comment, "Only the first, better total is sent", support this. Another is that SubmitScoreAuto compares against the submitted record and not only against the last value passed. That is probably so, given that the repeated 900 is suppressed. Both remain to be confirmed against the implementation when the tests run.

I considered also sending a richer star or score callback in the Android messages test and re-reading the map. Whether the already-shown map refreshes without a reload is not clear from the test itself, so that case would be fragile. I leave it out.

Nothing outside the test file changes. No existing assertion is removed or relaxed, and the new fact uses only Start, ToLevelMap, GameData.SaveLeveStarAndScore, Count and Logged, which the class already calls in the same way.

@@ -23,6 +23,21 @@
 		GameData.SaveLeveStarAndScore(1, 2, 400);
 		Assert.Equal(1, Count("SubmitScoreAuto"));
 		Assert.True(Logged("android: onEvent \"SubmitScoreAuto\\0\" \"500\""));
+		Assert.False(Logged("android: onEvent \"SubmitScoreAuto\\0\" \"400\""));
+	}
+
+	[Fact]
+	public void ALaterBetterTotalIsSubmittedAgain() {
+		Start();
+		ToLevelMap();
+		// The lower 400 keeps the total at 500 and sends nothing, but a later 700 on the same
+		// level beats it and must be sent as well.
+		GameData.SaveLeveStarAndScore(1, 3, 500);
+		GameData.SaveLeveStarAndScore(1, 2, 400);
+		GameData.SaveLeveStarAndScore(1, 3, 700);
+		Assert.Equal(2, Count("SubmitScoreAuto"));
+		Assert.True(Logged("android: onEvent \"SubmitScoreAuto\\0\" \"700\""));
+		Assert.False(Logged("android: onEvent \"SubmitScoreAuto\\0\" \"400\""));
 	}
 
 	[Fact]
@@ -47,6 +62,16 @@
 		Assert.Equal(1000, GameData.SubmitHighScore[0]);
 		Assert.Equal(1000, PlayerPrefs.GetInt("HIGHSCORES_0"));
 		Assert.True(GameConfig.GEMCHANGE);
+		// A later, lower 800 must lower neither the submitted record nor the best.
+		Send("LeaderBoardScoreCallback", "800");
+		Assert.Equal(1000, GameData.SubmitHighScore[0]);
+		Assert.Equal(1000, GameData.HIGHSCORE[0]);
+		Assert.Equal(1000, PlayerPrefs.GetInt("HIGHSCORES_0"));
+		// 1200 must still raise both.
+		Send("LeaderBoardScoreCallback", "1200");
+		Assert.Equal(1200, GameData.SubmitHighScore[0]);
+		Assert.Equal(1200, GameData.HIGHSCORE[0]);
+		Assert.Equal(1200, PlayerPrefs.GetInt("HIGHSCORES_0"));
 		Assert.False(Logged("SubmitScoreAuto"));
 	}
 
@@ -144,6 +169,13 @@
 		// must report only once.
 		Assert.Equal(1, Count("gamecenter: ReportScore  900"));
 
+		// A better best must still be reported, and only once, without a further 900.
+		GameData.HIGHSCORE[0] = 1000;
+		ios.SubmitScoreAuto(0);
+		ios.SubmitScoreAuto(0);
+		Assert.Equal(1, Count("gamecenter: ReportScore  1000"));
+		Assert.Equal(1, Count("gamecenter: ReportScore  900"));
+
 		// The signed-in user's best on board "" becomes 1500. Loading the GameCenter object must
 		// raise both the submitted record and the best to 1500.
 		Social.ReportScore(1500, "", null);
